Field captures that are wider than they are tall cannot be turned into a timeline post image. The square preview crop fails with an exception on any landscape picture. The thumbnail crop does the same when the picture is too low for its band, and the on-screen crop area starts outside the screen. Landscape and very wide captures should give a centered square preview and a centered thumbnail in the usual proportions, with the crop area inside the screen. Pictures that work today, such as portrait captures, must give exactly the same images as before.

The three cropping helpers here share one assumption: the picture is at least as tall as the piece being cut out of it. `ImageCrop` takes the width as the side of the square, `GetCropRect` does the same with the screen width, and `ThumbnaiImageCreate` takes a band of fixed height. Their comments admit the limit, saying that the offset goes negative or that the copy throws. A landscape capture is a legitimate picture, so I treat this as a bug in the cropping rather than as a precondition for callers.

In `ImageCrop`, the first row to keep is `(height - width) / 2`, and the copy starts at that row times the width. For 1080×1920 this gives row 420 and a 1080×1080 square, which is right. For 1920×1080 it gives -420, so `System.Array.Copy` is asked to start at -806400 and throws. `FieldTexture.mainTexture` is assigned only at the end of the method, so the preview never receives the new picture.

The underlying mistake is that the square is sized by the width when it should be sized by the shorter side. With `Math.Min` of width and height, 1080×1920 still gives a side of 1080, a left offset of 0 and a first row of 420. For 1920×1080 the side is also 1080, but the left offset is now 420 and the first row is 0. A square picture gets zero for both offsets and is kept whole.

A flat copy with `Array.Copy` works only while the block spans the full width, because only then are its rows contiguous in the pixel array. Once columns are dropped on the left and right, one contiguous copy would mix in pixels from the wrong places. I could loop over rows and copy each slice, but `GetPixels` already accepts a rectangle, and these methods already call it with four arguments. Asking it for the centered block directly is shorter, and it avoids reading the whole image into an array first.

The thumbnail has the same flaw in a less obvious form. An image at least `ThumbnailSize.x` wide always keeps `ThumbnailSize.y` rows, with the defaults being 616 and 300. The picture probably arrives already scaled down to 616 wide, so an ordinary landscape shot of 1920×1080 is about 346 rows high and fits. A 2400×1080 capture comes to about 277 rows at that width. The offset is then `(277 - 300) / 2`, which is -11, and the copy throws. Fixing only the square would therefore leave the widest captures failing later, when their thumbnail is made.

The narrow branch can fail too. A 500×200 image asks for 243 rows, following the arithmetic in the existing comment, but only 200 exist. A height just one row short of the band is also broken: 299 rows give an offset of 0 after integer division, yet the source array is still too short for 300 rows. Checking for a negative offset would miss that case, so the right test compares the wanted height with the actual height.

When the band does not fit, I take all the rows and derive the width from them at the thumbnail's proportions. For 616×277 this gives 568×277, cut 24 columns in from the left. For 500×200 it gives 410×200 with a left offset of 45. The result can be a little smaller than 616×300, but the narrow branch already accepts smaller thumbnails as long as the shape is kept, so this extends a rule that is already there. `GetRateWidth` should be the counterpart of `GetRateHeight` and truncate in the same way, which is worth confirming alongside the test.

The alternative would be to scale very wide captures by height, so that they cover the full 616×300 before cropping. That gives a fuller thumbnail, but it means changing the scaling rule as well, and it leaves open what to do with pictures that are low to begin with, unless they are enlarged. Padding the band with a plain color would keep the exact size but put bars into the feed. Narrowing the crop handles every shape in one place and never enlarges anything.

Both crops now reduce to the same step, cutting a centered block of a given size, so I put that in one private helper, `CropCenter`, and let each method decide only the size. The helper relies on the block fitting inside the image. The shorter side guarantees this for the square. For the thumbnail the height check guarantees it, because the derived width is below the image's width whenever the wanted height exceeds the real one.

`GetCropRect` needs the same correction, although it only returns a rectangle. A 1920×1080 screen currently gives y -420 and a 1920×1920 area, which reaches past the screen. With the shorter side it becomes x 420, y 0 and 1080×1080. A 1080×1920 screen still gives x 0, y 420 and 1080×1080.

Pictures that already work must not change. When the height is sufficient, the left offset is 0, the first row is computed with the same integer division, and the block has the same dimensions and RGB24 format, so the pixels are the same. The cropping methods are private, so code that obtains the window through `RsUIMode.WindowTimelineWrite` is unaffected. The comments that describe the portrait-only limit or the throwing copy have to change with the behavior, including the one on `ThumbnailSize`.

A test should use images whose pixels encode their row and column, so that a shifted crop is caught as well as a wrong size. For the square I would pin 1080×1920, 1920×1080 and an already square image. For the thumbnail I would pin 616×616, which still keeps rows 158 to 457, then exactly 616×300, which must come back whole, then 616×299 and 616×277, and finally 500×800 and 500×200. The two orientations of the screen rectangle complete the set.

@@ -144,7 +144,7 @@
     public int FullSizeY = 1024;
     /// <summary>
     /// x is the width the thumbnail is scaled to, and y is the height of the centered band kept
-    /// after cropping.
+    /// after cropping. An image too low for that band keeps the same aspect at its own height.
     /// </summary>
     public Vector2 ThumbnailSize = new Vector2(616, 300);
     /// <summary>
@@ -1040,8 +1040,8 @@
     }
 
     /// <summary>
-    /// Returns a square as wide as the screen, centered vertically: a 1080×1920 screen gives x 0, y
-    /// 420, size 1080×1080. On a landscape screen y becomes negative.
+    /// Returns the centered square of the screen, sized by its shorter side: a 1080×1920 screen
+    /// gives x 0, y 420 and a 1920×1080 screen gives x 420, y 0, both with size 1080×1080.
     /// </summary>
     private Rect GetCropRect()
     {
@@ -1054,52 +1054,36 @@
         Width = Screen.width;
         Height = Screen.height;
 
-        y = (Height - Width) / 2;
-
-        int CropWidth = Width;
-        int CropHeight = Width;
-        return new Rect(x, y, CropWidth, CropHeight);
-    }
-    /// <summary>
-    /// Keeps the centered square of a portrait image. GetPixels is row-major from the bottom, so
-    /// starting the copy at Middle × width skips Middle rows: 1080×1920 gives Middle 420 and copies
-    /// 1080×1080 pixels. The height must be at least the width; otherwise the offset is negative
-    /// and Array.Copy throws.
+        int CropSize = Math.Min(Width, Height);
+        x = (Width - CropSize) / 2;
+        y = (Height - CropSize) / 2;
+
+        return new Rect(x, y, CropSize, CropSize);
+    }
+    /// <summary>
+    /// Shows the centered square of the image in FieldTexture, sized by the shorter side: 1080×1920
+    /// keeps 1080×1080 from row 420, and 1920×1080 keeps 1080×1080 from column 420.
     /// </summary>
     private void ImageCrop(Texture2D texture)
     {
-        Texture2D CaptureTexture = texture;
-        Color[] pix = CaptureTexture.GetPixels(0, 0, CaptureTexture.width, CaptureTexture.height);
-        int Middle = (CaptureTexture.height - CaptureTexture.width) / 2;
-        int TargetHeight = CaptureTexture.width;
-        int TargetWidth = CaptureTexture.width;
-        int TargetTop = CaptureTexture.width;
-        Texture2D destTex = new Texture2D(TargetWidth, TargetHeight, TextureFormat.RGB24, false);
-        Color[] ColorData = new Color[TargetWidth * TargetHeight];
-        System.Array.Copy(pix, Middle * TargetWidth, ColorData, 0, TargetWidth * TargetHeight);
-        destTex.SetPixels(0, 0, TargetWidth, TargetHeight, ColorData, 0);
-        destTex.Apply();
-        FieldTexture.mainTexture = destTex;
+        int TargetSize = Math.Min(texture.width, texture.height);
+        FieldTexture.mainTexture = CropCenter(texture, TargetSize, TargetSize);
     }
 
     /// <summary>
     /// Keeps a centered horizontal band. Images at least ThumbnailSize.x wide keep ThumbnailSize.y
     /// rows. Narrower ones keep the same aspect as 616×300: a width of 500 gives (500/616)×300 =
-    /// 243 rows, starting at (height − 243)/2. The image's height must cover the band, or the copy
-    /// throws.
+    /// 243 rows. An image too low for its band keeps all its rows and loses width at the same
+    /// aspect instead: 616×277 gives 568×277.
     /// </summary>
     private Texture2D ThumbnaiImageCreate(Texture2D texture)
     {
         Texture2D CaptureTexture = texture;
-        Color[] pix = CaptureTexture.GetPixels(0, 0, CaptureTexture.width, CaptureTexture.height);
-
-        int Middle = 0;
         int TargetWidth = 0;
         int TargetHeight = 0;
 
         if (CaptureTexture.width >= ThumbnailSize.x)
         {
-            Middle = (CaptureTexture.height - (int)ThumbnailSize.y) / 2;
             TargetWidth = CaptureTexture.width;
             TargetHeight = (int)ThumbnailSize.y;
         }
@@ -1107,12 +1091,29 @@
         {
             TargetWidth = CaptureTexture.width;
             TargetHeight = GetRateHeight((int)ThumbnailSize.x, (int)ThumbnailSize.y, CaptureTexture.width);
-            Middle = (CaptureTexture.height - TargetHeight) / 2;
-        }
+        }
+
+        // Compared by height, because an image one row short would still give an offset of 0.
+        if (TargetHeight > CaptureTexture.height)
+        {
+            TargetHeight = CaptureTexture.height;
+            TargetWidth = GetRateWidth((int)ThumbnailSize.x, (int)ThumbnailSize.y, TargetHeight);
+        }
+
+        return CropCenter(CaptureTexture, TargetWidth, TargetHeight);
+    }
+
+    /// <summary>
+    /// Copies the centered block of the given size into a new texture. The block must fit inside
+    /// the source image.
+    /// </summary>
+    private Texture2D CropCenter(Texture2D texture, int TargetWidth, int TargetHeight)
+    {
+        int Left = (texture.width - TargetWidth) / 2;
+        int Middle = (texture.height - TargetHeight) / 2;
 
         Texture2D destTex = new Texture2D(TargetWidth, TargetHeight, TextureFormat.RGB24, false);
-        Color[] ColorData = new Color[TargetWidth * TargetHeight];
-        System.Array.Copy(pix, Middle * TargetWidth, ColorData, 0, TargetWidth * TargetHeight);
+        Color[] ColorData = texture.GetPixels(Left, Middle, TargetWidth, TargetHeight);
         destTex.SetPixels(0, 0, TargetWidth, TargetHeight, ColorData, 0);
         destTex.Apply();
         return destTex;
